The property window cannot be reused safely. It is meant to be created once by its owner and shown again whenever needed. Today, closing it with the title-bar button destroys it, so the next attempt to show it fails. Until an object is assigned, it also displays and edits the window's own properties, and reading the selected object back returns the window itself. The form's font size is also set absurdly large. Closing should only hide the window, reopening should show current values, and the grid should never target the window itself.

The form is a thin wrapper around a `PropertyGrid`. The `Object` property reads and writes `propertyGrid1.SelectedObject`. The constructor runs `InitializeComponent` and repeats a few window settings. The program keeps a single instance in a field that is initialised once. It assigns a plot property object to `Object` and later casts `Object` back to `wsPlotProperty`. That usage pattern makes the weaknesses below matter.

The first problem is closing. The form does not override anything about closing. When it is shown modelessly and the user clicks the close box, WinForms closes and disposes it. The owning field still points at the disposed instance, so a later `Show` on it throws `ObjectDisposedException`. Because the instance is created once and never recreated, the window can effectively be opened only once.

The second problem sits in `InitializeComponent`, which sets `this.propertyGrid1.SelectedObject = this`. Until a caller assigns `Object`, the grid lists the window's own properties: size, border style, visibility and so on. The user can edit them and break the window. Reading `Object` before any assignment returns the form itself. A cast to `wsPlotProperty` on that value throws `InvalidCastException` instead of producing null.

The third problem is `this.Font = new System.Drawing.Font("Tahoma", 85F)`. An 85-point form font is almost certainly a slip. The grid sets its own Tahoma 9.75 font, which is why this goes mostly unnoticed. Any child that inherits the form font would still get the huge size, so I align the form font with the grid's 9.75 points.

For closing, I override `OnFormClosing`. When `CloseReason.UserClosing` is the reason and the form is not modal, I set `e.Cancel = true`, hide the form, and give activation back to the owner if it still exists. I then call the base method so that `FormClosing` subscribers still run. I deliberately leave the other close reasons alone. Owner closing, application exit and Windows shutdown should still tear the form down, otherwise the owner's disposal or the process exit would be blocked. I also skip modal forms. `ShowDialog` does not dispose the form on close anyway, and cancelling the close there would interfere with the dialog result. Another fix would be for the owner to recreate the form each time, but that needs changes elsewhere and loses window size and position. Hiding keeps the existing single instance working unchanged.

Keeping the instance alive creates a follow-up need. While hidden, the selected object may change through other paths, and on reopening the grid would show stale values. I override `OnVisibleChanged` so that each time the form becomes visible, `propertyGrid1.Refresh()` re-reads the values. This only refreshes the display and does not change the selected object.

For the self-selection problem, I remove the `SelectedObject = this` line so the grid starts empty. I also make the `Object` setter treat an assignment of the form itself as null, using a reference comparison, so the window can never end up editing itself by that route. The getter stays as it is. Its result for an empty grid becomes null, so I rewrite its summary comment to say that it gets or sets the edited object and returns null when none is set. Callers that assign a plot property and read it back get exactly what they get today.

Two examples. With a fresh instance and no assignment, reading `Object` currently gives the form, and casting it to `wsPlotProperty` throws. After the change it gives null, and the cast yields null. Now suppose the window is shown modelessly and the user clicks the close box. Today the instance ends up disposed and the next `Show` throws. After the change, the close is cancelled and the window is hidden. The next `Show` reuses the same instance and the refresh shows current values.

A test should pin down several things. Reading `Object` on a new instance returns null. Assigning the form itself to `Object` leaves it null. A user close on a visible modeless instance leaves it undisposed and not visible, and it can be shown again. An owner-closing or modal close still closes normally. Assigning an object, hiding, changing a value on that object, and showing again should leave the grid displaying the new value.

@@ -29,7 +29,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         }
         /// <summary>
-        /// FormPropety 의 인스턴스를 설정핑 한다.
+        /// FormPropety 에서 편집할 개체를 가져오거나 설정한다.
+        /// 지정된 개체가 없으면 null 을 반환한다.
         /// </summary>
         public Object Object
         {
@@ -39,10 +40,41 @@
             }
             set
             {
-                propertyGrid1.SelectedObject = value;
+                // 폼 자신을 속성 창에 올리면 창 자체가 편집되므로 허용하지 않는다.
+                propertyGrid1.SelectedObject = Object.ReferenceEquals(value, this) ? null : value;
             }
         }
         
+        /// <summary>
+        /// 사용자가 창을 닫으면 폼을 삭제하지 않고 숨긴다.
+        /// 같은 인스턴스를 다시 Show 할 수 있도록 하기 위함이다.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !this.Modal)
+            {
+                e.Cancel = true;
+                this.Hide();
+                if (this.Owner != null && !this.Owner.IsDisposed)
+                {
+                    this.Owner.Activate();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 창이 다시 보일 때 편집 중인 개체의 현재 값을 다시 읽어 표시한다.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.propertyGrid1.Refresh();
+            }
+        }
+
         void InitializeComponent()
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
@@ -57,7 +89,6 @@
             this.propertyGrid1.HelpBackColor = System.Drawing.Color.White;
             this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.SelectedObject = this;
             this.propertyGrid1.Size = new System.Drawing.Size(404, 686);
             this.propertyGrid1.TabIndex = 3;
             // 
@@ -66,7 +97,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(404, 686);
             this.Controls.Add(this.propertyGrid1);
-            this.Font = new System.Drawing.Font("Tahoma", 85F);
+            this.Font = new System.Drawing.Font("Tahoma", 9.75F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "FormPropety";
             this.ShowIcon = false;
